The device manager keeps ActiveDevice apart from the device list. After a search, ActiveDevice still points at the old object even though the list now holds freshly read copies. After a device disappears or the list is cleared, it still points at a device that is gone. Nothing tells the UI when the active device changes. ActiveDevice should follow the list: move to the fresh object for the same device, become empty when that device is no longer found or the list is cleared, and raise a notification whenever it changes.

Today `ActiveDevice` is an auto-property. Only `SetActiveDevice` and direct assignment touch it. The comment in `SetActiveDevice` says plainly that `Search` and `Clear` do not update it. `Search` builds a new set of `Device` objects from `Device.FindDevices`, reads product name, serial number, map name and firmware into them, and replaces `_devices` with those objects. `Clear` empties the list. Neither looks at `ActiveDevice`, so the list and the active device drift apart after the first refresh.

Suppose the list holds A and B and B is active. A search finds B' (the same keyboard, freshly opened) and C. The comparer treats B and B' as equal, so `Changed` reports Added {C} and Removed {A}. The list now holds B' and C, but `ActiveDevice` is still the old B object. If the map name or firmware changed in between, the active device shows stale values, and it is no longer an element of `_devices`. If the search finds only C, `Changed` reports B as removed, yet `ActiveDevice` still returns B. `Clear` has the same problem: every device goes into Removed, and the active one survives.

The second gap is notification. Code that shows the active device has no way to learn that it changed. `Changed` carries only Added and Removed lists. A handler would have to compare those against its own idea of the active device, using the same comparer the manager uses internally. That logic belongs in the manager, because the manager owns both the list and the comparison.

So I want `ActiveDevice` backed by a field, plus a public `ActiveDeviceChanged` event. The event fires whenever the active device starts referring to a different object. That covers assignment through the setter, `SetActiveDevice`, `Search` and `Clear`. I keep it a plain `EventHandler` with `EventArgs.Empty`. The new value is one property read away, and a new args class would only repeat it.

I measure "different" by reference, not by the comparer. When `Search` moves the active device from B to B', the device is logically the same, but the object is new and may carry new firmware or map name values. Anyone holding the old reference needs to refresh, so the event fires in that case too. If the setter is given the same object again, nothing fires, which avoids redundant UI updates when `SetActiveDevice` is called with the current path.

The rebinding in `Search` uses `DeviceComparer`, the comparer that already decides Added and Removed, so the two can never disagree. I create one comparer instance and use it for both `Except` calls and for the lookup. `Except` accepts it, so it is probably an `IEqualityComparer<Device>`, and I call its `Equals` directly. I considered rebinding by `Path` instead, since `SetActiveDevice` matches on path. But a device's path can change across replugging while the comparer's notion of identity probably holds, and matching by path could call something "active" that the comparer reports as removed. With the comparer, an active device that was reported removed always becomes null, and one that was not removed always moves to its fresh counterpart.

Ordering matters for handlers. I store the new active device silently, through a small helper that reports whether the reference differed. Then I raise `Changed`, and only after that `ActiveDeviceChanged`. A `Changed` handler that reads `ActiveDevice` therefore already sees a value consistent with the new list, and an `ActiveDeviceChanged` handler runs after list-based UI has been rebuilt. The setter path uses the same helper and raises the event right away. Since `Search` resumes after `Task.Delay` and shows a WinForms message box, it probably runs on the UI thread, so both events arrive there as `Changed` does today.

On the failure path, any exception from opening a device or reading a report happens before `_devices` or the active device is touched. The catch comment can then honestly say that both stay unchanged and no event is raised. One edge case remains. If a `Changed` handler itself throws, the catch swallows it as before. The active device is already replaced, but `ActiveDeviceChanged` is skipped. That mirrors how a throwing handler already cuts the sequence short today, and I leave it as is rather than invent new error handling.

With none active, `Search` keeps it null and raises no new event, so existing behaviour for callers that never use an active device is unchanged. `Clear` with nothing active also raises only `Changed`. `SetActiveDevice` keeps its signature, its lookup and its return value. Its only new effect is the event when the result differs. The public setter stays public, so existing assignments still compile.

Several comments become false and need mending. The header should say that `Search` and `Clear` keep the active device in step with the list. The `SetActiveDevice` comment must drop its claim that they do not. The `Search` summary should mention the new event as a second way the outcome arrives. The comment near the list replacement should explain the rebinding and the event order.

A test should pin these cases down. First, the active device moves from B to the fresh B' on a search finding B' and C, with the event raised once, after `Changed`. Second, it becomes null when the search finds only C. Third, `Clear` nulls it and raises the event only if something was active. Fourth, `SetActiveDevice` with the current device's path raises nothing, while an unknown path with an active device raises the event and yields null. Finally, when the read of a feature report fails, both `ActiveDevice` and the list are untouched.

@@ -3,7 +3,8 @@
  * vendor and product ID, and reports the differences through the Changed event. Search waits,
  * opens each found device to read its product name, serial number, map name and firmware, closes
  * it, then compares the results with the previous list before replacing it. Clear reports every
- * known device as removed. SetActiveDevice only finds devices that are in the current list.
+ * known device as removed. SetActiveDevice only finds devices that are in the current list, and
+ * Search and Clear keep ActiveDevice in step with the list, reporting moves via ActiveDeviceChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,20 @@
         /// </summary>
         private static DeviceManager instance = null;
         private List<Device> _devices = new List<Device>();
+        private Device _activeDevice = null;
 
         private DeviceManager()
         {
         }
 
         public event EventHandler<DeviceChangeEventArgs> Changed;
+
+        /// <summary>
+        /// Raised whenever ActiveDevice starts referring to a different object: when it is set,
+        /// when Search moves it to the freshly read object for the same device or drops it because
+        /// the device is gone, and when Clear drops it. Search and Clear raise it after Changed.
+        /// </summary>
+        public event EventHandler ActiveDeviceChanged;
 
         public static DeviceManager Instance
         {
@@ -40,12 +49,45 @@
                 return instance;
             }
         }
-        public Device ActiveDevice { get; set; }
+        public Device ActiveDevice
+        {
+            get
+            {
+                return _activeDevice;
+            }
+            set
+            {
+                if (ReplaceActiveDevice(value))
+                {
+                    OnActiveDeviceChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the new active device without raising any event and tells whether the
+        /// reference differs from the previous one.
+        /// </summary>
+        private bool ReplaceActiveDevice(Device device)
+        {
+            if (ReferenceEquals(_activeDevice, device))
+            {
+                return false;
+            }
+
+            _activeDevice = device;
+            return true;
+        }
+
+        private void OnActiveDeviceChanged()
+        {
+            ActiveDeviceChanged?.Invoke(this, EventArgs.Empty);
+        }
 
         public Device SetActiveDevice(string path)
         {
-            // Sets ActiveDevice to null when no listed device has that path; Search and Clear do
-            // not update ActiveDevice.
+            // Sets ActiveDevice to null when no listed device has that path; ActiveDeviceChanged
+            // is raised only when the result differs from the current ActiveDevice.
             ActiveDevice = _devices.Where(x => x.Path == path).FirstOrDefault();
             return ActiveDevice;
         }
@@ -57,11 +99,17 @@
             // Copied before the list is cleared, so Removed still holds the devices.
             args.Removed = _devices.ToList();
             _devices.Clear();
+            bool activeChanged = ReplaceActiveDevice(null);
             Changed?.Invoke(this, args);
+            if (activeChanged)
+            {
+                OnActiveDeviceChanged();
+            }
         }
 
         /// <summary>
-        /// Callers cannot await this; the outcome arrives only through Changed or the message box.
+        /// Callers cannot await this; the outcome arrives only through Changed, ActiveDeviceChanged
+        /// or the message box.
         /// </summary>
         public async void Search(int msWaitBeforeSearch)
         {
@@ -90,20 +138,33 @@
                     DebugLog.Log($"Found HID, serial number {device.SerialNumber}");
                 }
 
+                DeviceComparer comparer = new DeviceComparer();
                 DeviceChangeEventArgs args = new DeviceChangeEventArgs();
                 // Old {A,B} and found {B,C} give Added {C} and Removed {A}.
-                args.Added = foundDevices.Except(_devices, new DeviceComparer()).ToList();
-                args.Removed = _devices.Except(foundDevices, new DeviceComparer()).ToList();
+                args.Added = foundDevices.Except(_devices, comparer).ToList();
+                args.Removed = _devices.Except(foundDevices, comparer).ToList();
 
                 // The newly found objects replace the old ones even where the comparer calls them
                 // equal, so the list keeps the freshly read values.
                 _devices.Clear();
                 _devices.AddRange(foundDevices);
+
+                // The active device follows the list: it moves to the fresh object the comparer
+                // matches, or becomes null when that device was removed. It is stored before
+                // Changed so handlers already read the new value.
+                Device refreshedActive = _activeDevice == null
+                    ? null
+                    : foundDevices.FirstOrDefault(x => comparer.Equals(x, _activeDevice));
+                bool activeChanged = ReplaceActiveDevice(refreshedActive);
                 Changed?.Invoke(this, args);
+                if (activeChanged)
+                {
+                    OnActiveDeviceChanged();
+                }
             }
             catch (Exception ex)
             {
-                // On failure the list stays unchanged and Changed is not raised.
+                // On failure the list and ActiveDevice stay unchanged and no event is raised.
                 DebugLog.Log(ex.ToString());
                 System.Windows.Forms.MessageBox.Show($"Failed to search for devices: {ex.GetBaseException().Message}");
             }
